The code that fills a growth package row chooses the wording of the receive button in two separate places: once when the main mission has sync data and once when it does not. It also applies the completed look, overlay plus text, in two separate branches. Anyone changing a label or the completion rule has to find and match every copy, and a missed one would leave rows inconsistent. Each of these decisions should be made once and be easy to read. Every row must end up with the same button state, text and overlay as today.

The row gets its button wording from one small rule: a GrowthPackageType of 0 reads GrowthPackageItemRendererGetFree, and any other value reads GrowthPackageItemRendererGet. That rule stands in full on both sides of the GetSyncData check, eight lines each time, with nothing different between the copies. The comment explaining it sits only on the first, so a reader of the second has to compare the two to learn that they agree.

The completed look has the same trouble. Turning on m_disableSprite and writing GrowthPackageRewardReceiveComplete happens in one branch for a mission in the repeat-complete or in-progress state whose current ID is past the row, and again in another branch for MISSION_STATUS_TYPE_REWARD_COMPLETE. The overlay is first switched off unconditionally and then possibly switched back on. The question "is this row done?" is never asked in one place; it has to be pieced together from three separate SetActive calls.

The cause is that choosing and displaying are mixed. The default wording depends only on mainMission, not on the sync data at all, so it has no reason to live inside either branch. I set it once, before the sync data is fetched, and let a completed row overwrite it afterwards. The branch with sync data already works by overwriting today, so this keeps the existing idea and only moves the default to where it holds for both outcomes.

For completion I want a single yes or no answer, so I put the rule in a small private method, IsStepComplete, which takes the sync state and the row's data. The caller passes the answer straight to m_disableSprite.SetActive and writes the completed text only when it is true. I could join the two conditions into one long expression inside SetData instead, but the two cases have different reasons behind them, and each deserves its own comment. A method with an early return keeps those reasons apart without repeating the effects.

Take a main mission in MISSION_STATUS_TYPE_REPEAT_COMPLETE with a current ID of 3. For the row with ID 2, the present lines disable the button, switch the overlay off, write the get or free text, then find 3 > 2 and switch the overlay on with the completed text. With the new lines IsStepComplete returns true for the same comparison, so the row finishes with the overlay on, the completed text and a disabled button. For the row with ID 3 the button is enabled, 3 > 3 is false, and the overlay stays off with the ordinary wording, both before and after.

Now take MISSION_STATUS_TYPE_REWARD_COMPLETE with a current ID of 3 and a row whose ID is 4. The present lines skip the ID comparison because the status is neither of the two running ones, and the last branch marks the row complete regardless. IsStepComplete checks that status first and returns true without looking at the ID, so the row is still complete. Any other status gives false: the button is disabled because it is not repeat-complete, and the ordinary wording stays. That matches today, even when the current ID is past the row.

The case without sync data needs some care. There the button is disabled and m_disableSprite deliberately keeps its previous state, as the comment in that branch says. It would be tempting to treat a missing state as "not complete" and always set the overlay, but that would change what a reused row shows. I leave the branch as it is apart from the wording, which the earlier assignment now covers. Whether a stale overlay is ever wanted is a separate question.

One small difference does exist underneath. When a row that already shows the overlay is filled again and is still complete, the present lines switch the object off and on within the same call, while the new ones simply leave it on. The final state is identical. Only something attached to that overlay that reacts to being enabled could tell the two apart, and it is probably a plain sprite; a quick look at the prefab would settle it.

Nothing outside has to follow. SetData keeps its signature, and the new method is private. The growth package popup fetches this component from its child rows, and a scene setup refers to m_itemNameLabels by its name as a string, so I rename no fields. The expression that decides whether the button is enabled also stays exactly as written, because only one row may be claimable at a time and that rule already appears once.

A test should pin down the combinations rather than the structure: repeat-complete and in-progress with the current ID below, equal to and above the row; reward-complete with an ID that is not past the row; and some other status with an ID that is. Each should check the overlay, the text and the button together. Two more cases without sync data, one with package type 0 and one with another type, should check the wording and that an overlay switched on beforehand stays on.

@@ -54,6 +54,12 @@
 
         MissionGrowthPackageInfo mainMission = MissionTable.GetMissionGrowthPackage(data.MainMissionID);
 
+        // A type value of 0 gets the free label; any other type gets the plain get label. A
+        // completed row overwrites this text below.
+        m_receiveButtonLabel.text = UIStringDatas.GetStringData((int)mainMission.GrowthPackageType == 0
+            ? UIStringDatas.StringData.GrowthPackageItemRendererGetFree
+            : UIStringDatas.StringData.GrowthPackageItemRendererGet);
+
         MissionSyncData state;
         if (mainMission.GetSyncData(out state))
         {
@@ -62,33 +68,10 @@
             // row whose ID is 3.
             m_receiveButton.isEnabled = state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE && state.CurrentID.RawValue == data.ID;
 
-            m_disableSprite.SetActive(false);
-
-            // A type value of 0 gets the free label; any other type gets the plain get label.
-            if ((int)mainMission.GrowthPackageType == 0)
+            bool isComplete = IsStepComplete(state, data);
+            m_disableSprite.SetActive(isComplete);
+            if (isComplete)
             {
-                m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGetFree);
-            }
-            else
-            {
-                m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGet);
-            }
-
-            if (state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE|| state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS)
-            {
-                // A current ID past this row means this step has already been passed, so the row
-                // is shown as complete while the mission is still running.
-                if (state.CurrentID.RawValue > data.ID )
-                {
-                    m_disableSprite.SetActive(true);
-                    m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageRewardReceiveComplete);
-                }
-            }
-            // Once the mission's rewards are fully claimed, every row is shown as complete,
-            // whatever its ID.
-            if(state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REWARD_COMPLETE)
-            {
-                m_disableSprite.SetActive(true);
                 m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageRewardReceiveComplete);
             }
         }
@@ -97,14 +80,6 @@
             // Without sync data the row cannot be claimed, and m_disableSprite keeps whatever
             // state it had before.
             m_receiveButton.isEnabled = false;
-            if ((int)mainMission.GrowthPackageType == 0)
-            {
-                m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGetFree);
-            }
-            else
-            {
-                m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGet);
-            }
         }
 
         // The effect and the highlight follow the final button state; both objects are optional.
@@ -120,6 +95,24 @@
         
     }
 
+    /// <summary>
+    /// Tells whether the row's step is already done, given the sync data of its main mission.
+    /// </summary>
+    private static bool IsStepComplete(MissionSyncData state, MissionGrowthPackageInfo data)
+    {
+        // Once the mission's rewards are fully claimed, every row is complete, whatever its ID.
+        if (state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REWARD_COMPLETE)
+        {
+            return true;
+        }
+
+        // While the mission is still running, a current ID past this row means this step has
+        // already been passed.
+        bool isRunning = state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE
+            || state.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS;
+        return isRunning && state.CurrentID.RawValue > data.ID;
+    }
+
     public void OnButtonClick(GameObject target)
     {
         if (OnReceive != null)
